Dropdown list items only report a choice when they are clicked with a pointer. Someone who moves through the open list with a keyboard or gamepad and confirms an item gets no option index out of it, so listeners never learn of the choice. Confirming a focused item should report the same option as clicking it, including to anything listening on the item's own click event. Pointer clicks should behave as they do now.

DropDownItemExt implements IPointerClickHandler and nothing else from the event system, so OnPointerClick is its only route to onClick.Invoke. The header describes the rest of the chain: each item subscribes its nearest DropDownExt on Start, and that component turns the item's position under the list content into an index for onValueUpdate. All of this hangs on the item's onClick, and onClick hangs on a pointer. When the input module sends a submit to the selected object, this component has no handler for it, so the choice gets no further.

That matters beyond the list itself. InputDropDown adds its OnValueUpdated method as a listener on onValueUpdate, so it depends on this event to hear about a choice. The standard toggle on a list item probably reacts to submit by itself, which would leave the dropdown showing one choice while InputDropDown still holds another. I need to check that on the actual prefab, but the missing report follows from the interface list alone.

The smallest fitting answer is for the item to implement ISubmitHandler as well and have OnSubmit invoke onClick with its own GameObject, exactly as the pointer path does. I considered a separate submit event, but each item would then need a second subscription to reach the same index, and listeners already attached to onClick would still miss keyboard choices. Having DropDownExt watch for the submit key is worse: it would have to work out which item is selected, while the event system already delivers submit to that object. ISubmitHandler and BaseEventData come from UnityEngine.EventSystems, the namespace that supplies the pointer types in use here.

Take the item at position 3 under the content. A pointer click passes its GameObject up and onValueUpdate receives 2, both now and afterwards. A submit on that same item raises nothing today; with the new handler it also yields 2. For the item at position 1, a submit goes from silence to 0. A press is either a pointer click or a submit, so I expect one report per choice. InputDropDown also invokes onValueUpdate itself with an index, so it is worth confirming that its own path does not answer the same key press.

The submit only arrives if the item's GameObject is the one selected in the event system, so the component has to sit on the selectable object, which is probably already the case. The Start limitation applies equally: a submit before the item has subscribed reaches no DropDownExt, and the header should say so for both inputs. A test should execute the submit handler on a started item and expect one onValueUpdate call with the index a click gives, then repeat the click to pin down that it still reports once. It should also check that a listener on the item's onClick receives the item's GameObject on submit.

@@ -1,9 +1,10 @@
 /*
- * Turns clicks on dropdown list items into option indices. On Start, each DropDownItemExt finds
- * the nearest DropDownExt on itself or an ancestor and subscribes that DropDownExt's OnClickItem
- * to its own onClick. A pointer click then passes the item's GameObject up. DropDownExt finds the
- * item's position under the list content and raises onValueUpdate with that position minus one. A
- * click on an item whose Start has not yet run reaches no DropDownExt.
+ * Turns clicks and submits on dropdown list items into option indices. On Start, each
+ * DropDownItemExt finds the nearest DropDownExt on itself or an ancestor and subscribes that
+ * DropDownExt's OnClickItem to its own onClick. A pointer click, or a submit (keyboard or gamepad)
+ * while the item is the selected object, then passes the item's GameObject up. DropDownExt finds
+ * the item's position under the list content and raises onValueUpdate with that position minus
+ * one. A click or submit on an item whose Start has not yet run reaches no DropDownExt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             }
         }
     }
-    class DropDownItemExt : MonoBehaviour, IPointerClickHandler
+    class DropDownItemExt : MonoBehaviour, IPointerClickHandler, ISubmitHandler
     {
 
         [Serializable]
@@ -87,5 +88,13 @@
         {
             onClick.Invoke(this.gameObject);
         }
+        /// <summary>
+        /// Confirming the selected item with a keyboard or gamepad counts as a click on it, so
+        /// onClick listeners hear of the choice whichever input was used.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            onClick.Invoke(this.gameObject);
+        }
     }
 }
